Tuning descriptor colors in play mode has no effect today: the color list is copied once at startup, so a changed color in the inspector only shows after restarting the scene. Color edits made in the inspector during play should reach later color lookups straight away. Rows with no descriptor chosen yet should be ignored, at startup too, so a half-finished entry breaks nothing. The prefab lists can stay as they are.

Awake copies DescriptorColors into ColorMap, and ColorFromDescriptor reads only that dictionary. The list is what the inspector shows and edits, but after startup nothing carries a change across. That makes colors awkward to tune: the inspector displays the new value while the game goes on using the old one. HypercubeSwapEffect, FrostExplosionEffect and SwapExplosionEffect all ask for colors through this lookup, so they are the places where a stale value would be seen.

Unity calls OnValidate in the editor when a component changes in the inspector, which is exactly the moment I need. I move the color loop out of Awake into BuildColorMap and call it from both places, so startup and refresh follow one rule. Having ColorFromDescriptor search the list directly would also give fresh values, but it would turn each lookup into a scan and could change which duplicate wins. I leave the two prefab maps alone: colors are the values one adjusts by eye, while swapping a prefab raises the separate question of pieces already spawned from the old one.

OnValidate can also run outside play mode and before Awake. In both cases ColorMap is still null, so I use that as the test and do nothing; Awake then fills the map as before. Refreshing builds a new dictionary rather than writing over the existing one, because a deleted row has to disappear as well. Entries are still written through the indexer in list order, so a repeated descriptor keeps its last color.

Editing live makes unfinished rows an ordinary state. A row whose TheDescriptor is null makes the indexer throw ArgumentNullException under the present loop, and in Awake that also stops the gem maps below from being built. BuildColorMap skips such rows, which means startup now tolerates them too. No useful entry is lost, since a color without a descriptor has nothing to be looked up by. Suppose a descriptor is mapped to red at startup and I set its row to blue during play: today the lookup still gives red, and afterwards it gives blue. If I delete the row instead, today it still gives red, and afterwards it gives the white fallback.

Only lookups made after the change see the new color. An effect that has already stored its color probably keeps it until it is created again, which seems fine for tuning. Code that alters the list from a script does not trigger OnValidate, so the comments should speak of inspector changes and not promise more. A test should pin down that a changed row and a deleted row both show up after OnValidate, that the last duplicate wins in both paths, that a row without a descriptor is skipped, and that OnValidate before Awake leaves the map null.

@@ -3,7 +3,8 @@
  * reachable through the static Instance that Awake sets and OnDestroy clears. Awake also turns
  * three inspector lists of descriptor pairs into dictionaries, and the lookup methods read only
  * those dictionaries. For that reason, color and prefab lookups work only after Awake has run, and
- * later edits to the lists are not seen. ColorFromDescriptor falls back to white, and the two
+ * later edits to the two prefab lists are not seen; inspector edits to the color list are, because
+ * OnValidate rebuilds the color map. ColorFromDescriptor falls back to white, and the two
  * prefab lookups fall back to null, for a null or unknown descriptor. This class reads no other
  * field itself; the rest are stored inspector values.
  */
@@ -228,12 +229,12 @@
         public Descriptor BombDamageDescriptor;
 
         /// <summary>
-        /// Copied into ColorMap once in Awake; edits to this list afterwards do not reach the
-        /// lookups.
+        /// Copied into ColorMap in Awake, and again when the inspector changes this component during
+        /// play. Changes made to the list from code do not reach the lookups by themselves.
         /// </summary>
         public List<DescriptorColorPair> DescriptorColors;
         /// <summary>
-        /// Keyed by descriptor, filled only in Awake, and read by ColorFromDescriptor.
+        /// Keyed by descriptor, filled by BuildColorMap, and read by ColorFromDescriptor.
         /// </summary>
         protected Dictionary<Descriptor, Color> ColorMap;
 
@@ -287,15 +288,8 @@
                 // (Analytics wants to access the content too early.)
             }
 
-            // Populate the color map.
-            ColorMap = new Dictionary<Descriptor, Color>();
-
-            foreach (DescriptorColorPair pair in DescriptorColors)
-            {
-                // The indexer overwrites a repeated key instead of throwing. If a descriptor
-                // appears twice, for example with red and then blue, the map keeps blue.
-                ColorMap[pair.TheDescriptor] = pair.TheColor;
-            }
+            // Populate the color map. The last entry for a descriptor wins.
+            BuildColorMap();
 
             // Populat the Base Gem map.
             BaseGemMap = new Dictionary<Descriptor, GameObject>();
@@ -319,6 +313,37 @@
         void OnDestroy()
         {
             Instance = null;
+        }
+
+        /// <summary>
+        /// Called by the editor after an inspector change, so colors can be tuned during play.
+        /// </summary>
+        void OnValidate()
+        {
+            // Outside play mode, and before Awake, there is no map to refresh yet.
+            if (ColorMap != null)
+            {
+                BuildColorMap();
+            }
+        }
+
+        /// <summary>
+        /// Starts from an empty map each time, so rows deleted from DescriptorColors drop out.
+        /// </summary>
+        private void BuildColorMap()
+        {
+            ColorMap = new Dictionary<Descriptor, Color>();
+
+            foreach (DescriptorColorPair pair in DescriptorColors)
+            {
+                // A row being edited may not have its descriptor chosen yet.
+                if (pair.TheDescriptor != null)
+                {
+                    // The indexer overwrites a repeated key instead of throwing. If a descriptor
+                    // appears twice, for example with red and then blue, the map keeps blue.
+                    ColorMap[pair.TheDescriptor] = pair.TheColor;
+                }
+            }
         }
 
         void Start()
